The pool always waits a fixed 4 seconds for a free database instance before giving up and returning null. That limit is built in as a tick constant and cannot be changed. A batch job that would rather wait longer has no way to ask for it, and neither does a UI path that wants to fail quickly. Both the pool as a whole and an individual request should be able to set the wait limit in milliseconds, within sensible bounds. The current 4 second behaviour stays the default, so existing callers keep working unchanged. The wait should also end close to the chosen limit, not a poll interval past it.

GetDbInst loops until it has an instance or gives up. When a pass finds no idle instance and cannot grow the pool, the first such pass records DateTime.Now.Ticks in nStart. Each later pass compares the elapsed ticks against MAX_WAIT, a private long constant of 40000000. Ticks count 100 ns, so that is the 4 second limit the constant's comment describes. Between passes the loop sleeps 100 ms, unless it is done or Closing is set.

This gives every caller the same 4 seconds. Program:Main, ContestInfo:FillData and InsertGenericHeadshots all call GetDbInst(true, ...) and have no way to say otherwise. For a long import run, 4 seconds can be too little when all ten instances are busy with slow queries. For an interactive path it can be too much. The only alternative today is bWait false, which makes a single pass and returns. There is nothing between "no wait" and "exactly 4 seconds".

I want two levels of control, both in milliseconds, because that is the unit a person thinks in and the unit Thread.Sleep takes. The first is a pool-wide setting, a WaitTimeoutMs property that the constructor can also fill. The second is an optional per-call value on GetDbInst. The per-call value sits last in the parameter list with a default of 0, meaning "use the pool's setting". The pool size is handled the same way: the constructor takes a number and clamps it.

I considered making the tick constant public, or adding another overload of GetDbInst. Exposing ticks puts an awkward unit in front of callers. A second overload would duplicate the loop or route one method through the other for no gain. A trailing optional parameter keeps every existing call, such as GetDbInst(true, "Program:Main"), compiling against the same method and behaving as it does today.

For bounds I follow the pool-size clamping in the constructor. A value of 0 or less falls back to the default, DEFAULT_WAIT_MS = 4000. Anything above MAX_WAIT_MS = 60000 is cut to 60000. The cap matters because a caller that asks for a huge wait would otherwise hold its thread in a 100 ms sleep loop for a very long time. A private static clampWaitMs does the clamping in one place, so the property setter and the per-call path agree. On the per-call side, a value greater than 0 goes through clampWaitMs, and 0 or a negative number means the pool's WaitTimeoutMs.

The constructor gains a second optional parameter, nWaitMs, defaulting to DEFAULT_WAIT_MS. It assigns that through the property before anything else. new DbInstMgr() in Program and new DbInstMgr(1) in the tests bind exactly as before, with the same 4000 ms pool default. The property setter does not take m_objLock. The value is a single int that GetDbInst reads once at the start of the call, so a change while a call is in flight simply applies to the next call.

Inside GetDbInst I compute nWaitTicks once, next to nStart, as the effective milliseconds times TimeSpan.TicksPerMillisecond. The elapsed check then compares against nWaitTicks instead of MAX_WAIT. With all defaults this is 4000 × 10000 = 40,000,000 ticks, the same number as the old constant, so the cut-off point does not move. The multiplication takes an int and a long and produces a long, so at the 60000 cap it yields 600,000,000 ticks with no overflow.

The sleep needs attention once the limit is configurable. Today the loop always sleeps 100 ms. For a 4 second wait, overshooting by up to one interval is hardly noticeable. For a caller that asks for 150 ms, it is not. Take a 150 ms limit where the second pass runs about 100 ms after nStart. Under the old fixed sleep that pass would not yet be over the limit, it would sleep another 100 ms, and the call would end around 200 ms, well past what was asked. So the new sleep is the smaller of POLL_INTERVAL_MS (100) and the milliseconds left before the limit. If what is left has already dropped to zero or below, it sleeps 1 ms and the next pass ends the wait. In the 150 ms case the second sleep is about 50 ms, and the call ends very close to 150 ms.

This also changes the default case slightly, and I accept that. With 4000 ms the final sleep may now be shorter than 100 ms, so a call that gets nothing ends close to 4.0 seconds rather than somewhere up to a poll interval later. No result changes: a null is still a null, and an instance freed during that last stretch is still picked up on the next pass, since the idle list is checked before the time check.

Some things stay as they are. bWait false still ends after one pass, because the check on objDb and bWait sits ahead of all the timing code. The first empty pass still only records nStart, so even a tiny limit still gets at least one retry after a short sleep. Closing still skips the sleep entirely. An uninitialised pool still returns null before any of this. The comment above the nStart check talks about MAX_WAIT ticks and must be reworded, and MAX_WAIT itself goes away in favour of the millisecond constants. The header comment at the top of the file now says where the limit comes from. The sentence about polling every 100 ms stays true.

The 100 ms interval becomes the named constant POLL_INTERVAL_MS so that the cap in the sleep calculation reads clearly. I keep DateTime.Now for timing, as the loop already uses it. Switching clocks is a separate concern and would widen this change beyond the wait limit.

For tests, several things should be pinned down. A pool built with new DbInstMgr(1) reports WaitTimeoutMs as 4000. Setting WaitTimeoutMs to 0 or -5 reads back 4000, and setting it to 120000 reads back 60000. The existing assertion that an uninitialised pool returns null from GetDbInst(true) still holds and still returns at once. With a real pool whose MAX_POOL_SIZE instances are all held by earlier callers, a further GetDbInst(true, "", 200) should return null after roughly 200 ms, not 4 seconds. The same further call with bWait false should return null straight away whatever nWaitMs is. A pool constructed with nWaitMs of 500 should give up after roughly half a second when no per-call value is passed.

Nothing else in the pool's bookkeeping is affected. The idle and busy lists, the growth up to MAX_POOL_SIZE, the InstNum matching in FreeDbInst and all log texts stay exactly as they are. The new setting only decides how long a caller is willing to wait for those lists to produce an instance.

@@ -3,7 +3,8 @@
  * FreeDbInst. Idle instances sit in m_lstDbs and borrowed ones in m_lstBusyDbs; both lists change
  * only under m_objLock, and an instance is matched between them by its InstNum. When none is idle
  * the pool grows, up to MAX_POOL_SIZE busy instances. A waiting caller polls every 100 ms until an
- * instance frees up or the wait limit passes. A borrowed instance must be returned, as
+ * instance frees up or the wait limit passes; the limit defaults to 4 seconds and can be set for
+ * the whole pool or for a single call. A borrowed instance must be returned, as
  * ContestInfo.FillData does, or later callers wait and then get null.
  */
 using System;
@@ -35,10 +36,13 @@
     public class DbInstMgr
     {
         /// <summary>
-        /// Compared against DateTime.Ticks, which count 100 ns units, so 40,000,000 ticks is a 4
-        /// second wait limit in GetDbInst.
-        /// </summary>
-        private const long MAX_WAIT         = 40000000;
+        /// Wait limit for GetDbInst in milliseconds when neither the pool nor the call sets one:
+        /// 4 seconds. Requested limits are clamped to MAX_WAIT_MS. GetDbInst converts the limit to
+        /// DateTime.Ticks, which count 100 ns units.
+        /// </summary>
+        private const int  DEFAULT_WAIT_MS  = 4000;
+        private const int  MAX_WAIT_MS      = 60000;
+        private const int  POLL_INTERVAL_MS = 100;
         private const int  MAX_POOL_SIZE    = 10;
         private const int  MIN_POOL_SIZE    = 5;
 
@@ -46,13 +50,16 @@
         private bool m_bLogVerbose;
         private bool m_bClosing;
         private int  m_nPoolSize = MIN_POOL_SIZE;
+        private int  m_nWaitMs   = DEFAULT_WAIT_MS;
         private List<DbPoolInst> m_lstDbs     = new List<DbPoolInst>();
         private List<DbPoolInst> m_lstBusyDbs = new List<DbPoolInst>();
 
         private object m_objLock = new object();
 
-        public DbInstMgr(int nPoolSize = MIN_POOL_SIZE)
-        {
+        public DbInstMgr(int nPoolSize = MIN_POOL_SIZE, int nWaitMs = DEFAULT_WAIT_MS)
+        {
+            WaitTimeoutMs = nWaitMs;
+
             if (nPoolSize > 0)
             {
                 // Clamps the requested size: 0 or less gives MIN_POOL_SIZE (5), 12 gives
@@ -119,7 +126,29 @@
             }
         }
 
-        public DbPoolInst GetDbInst(bool bWait = true, string strCaller = "")
+        /// <summary>
+        /// How long GetDbInst keeps polling for a free instance, in milliseconds, when the call
+        /// itself gives no limit. 0 or less gives DEFAULT_WAIT_MS (4000) and values above
+        /// MAX_WAIT_MS (60000) are cut to it.
+        /// </summary>
+        public int WaitTimeoutMs
+        {
+            get
+            {
+                return m_nWaitMs;
+            }
+            set
+            {
+                m_nWaitMs = clampWaitMs(value);
+            }
+        }
+
+        /// <summary>
+        /// Borrows an instance. With bWait true the call polls until one is free or the wait limit
+        /// passes: nWaitMs above 0 sets the limit for this call only (clamped like WaitTimeoutMs),
+        /// otherwise WaitTimeoutMs applies.
+        /// </summary>
+        public DbPoolInst GetDbInst(bool bWait = true, string strCaller = "", int nWaitMs = 0)
         {
             if (!Inited)
             {
@@ -135,6 +164,7 @@
 
             bool bDone = false;
             long nStart = 0;
+            long nWaitTicks = ((nWaitMs > 0) ? clampWaitMs(nWaitMs) : WaitTimeoutMs) * TimeSpan.TicksPerMillisecond;
             string strErrMsg = "";
 
             bool bNoNewDb = false;
@@ -196,19 +226,23 @@
                 else
                 {
                     // The first empty pass only records the start time; later passes end the wait
-                    // once more than MAX_WAIT ticks have gone by.
+                    // once more than nWaitTicks ticks have gone by.
                     if (nStart == 0)
                     {
                         nStart = DateTime.Now.Ticks;
                     }
-                    else if ((DateTime.Now.Ticks - nStart) > MAX_WAIT)
+                    else if ((DateTime.Now.Ticks - nStart) > nWaitTicks)
                     {
                         bDone = true; // we ran out of time
                     }
 
                     if (!bDone && !Closing)
                     {
-                        Thread.Sleep(100);
+                        // Sleeps no longer than what is left of the limit, so a short limit is not
+                        // overshot by a whole poll interval.
+                        long nLeftMs = (nWaitTicks - (DateTime.Now.Ticks - nStart)) / TimeSpan.TicksPerMillisecond;
+                        int nSleepMs = (nLeftMs < POLL_INTERVAL_MS) ? (int)Math.Max(nLeftMs, 1) : POLL_INTERVAL_MS;
+                        Thread.Sleep(nSleepMs);
                     }
                 }
 
@@ -290,6 +324,16 @@
             }
         }
 
+        private static int clampWaitMs(int nWaitMs)
+        {
+            if (nWaitMs <= 0)
+            {
+                return DEFAULT_WAIT_MS;
+            }
+
+            return (nWaitMs <= MAX_WAIT_MS) ? nWaitMs : MAX_WAIT_MS;
+        }
+
         private DBSupport getNewDb(ref string strErrMsg)
         {
             DBSupport objTemp = new DBSupport();
